Reading a JSON number through AsInt32 or AsFloat can quietly return something the document never contained. An integer beyond the Int32 range wraps, so 2147483648 comes back as -2147483648, and a finite number too large for a float comes back as infinity. Callers cannot tell such a result from real data.

Both readers should instead throw an OverflowException that quotes the offending number and names the wider reader to use. Numbers that fit must read as they do today, including ordinary float rounding, and a value that is already infinite or NaN as a double must still pass through AsFloat.

AsInt32 is currently a bare cast over AsInt64, and AsFloat is a bare cast over AsDouble. Both casts are lossy at the edges, and the comments beside them admit it: the integer one wraps in the default unchecked context, and the float one turns magnitudes beyond float range into infinity. The behaviour is known, but a caller who only sees the return value gets no hint of it.

This matters because the number comes from a document, not from the program. A wrapped integer is the worse case, since it looks entirely plausible. If the text holds 4294967297, AsInt32 returns 1 today, and 1 is a fine count, index or identifier. Nothing later on can recognise it as wrong. Infinity is easier to spot, but it tends to surface far from the read, after it has gone through some arithmetic.

For the integer side I take the Int64 into a local and compare it with int.MinValue and int.MaxValue before narrowing. Both limits are themselves valid, so the comparisons are strict. With 2147483648 the present line gives -2147483648; with the new condition the value is greater than int.MaxValue and an OverflowException is thrown with the message "Value '2147483648' does not fit in an Int32. Use AsInt64 instead." With 2147483647 the condition is false and the cast returns the same number as before.

A checked cast would be shorter and would raise the same exception type. I decide against it because its message says only that an arithmetic operation overflowed. Someone loading a large file needs to know which number was at fault, and at the point of failure we have it in hand. Clamping to the nearest limit is also possible, but it merely swaps one invented number for another, so it does not solve the problem.

The float side needs more care, because a comparison against float.MaxValue would be wrong. The usual short spelling of the largest float, 3.4028235e38, is slightly larger than float.MaxValue when held as a double, and the cast rounds it back down to float.MaxValue. Rejecting it would break a value that reads correctly today. So I perform the cast first and look at the result: only when rounding actually lands on infinity has the number left the range.

That test alone would also reject a double that is infinite before the cast. Such a value has lost nothing by narrowing, and infinity is its faithful float form, so I exclude it by asking whether the source is infinite too. NaN never satisfies the infinity test and goes through as it does now. If some text is so large that the double conversion itself produces infinity, AsFloat will keep returning infinity; that would be a question for the double conversion, and I leave it alone.

Taking 1e39 as the float example, the present cast returns positive infinity. With the new lines the result is infinite while the source is finite, so the reader throws and quotes 1E+39. For -1e39 the present result is negative infinity and the new outcome is likewise an exception, since float.IsInfinity covers both signs. A value such as 0.1 still rounds to the nearest float and is returned, and a tiny magnitude such as 1e-50 still becomes zero. I treat that as ordinary loss of precision and not as overflow.

I choose OverflowException over the InvalidOperationException these readers already document. That one means the token is not a primitive, which is a different mistake with a different remedy. Here the token is the right kind and only the requested width is too small. Keeping the two apart lets a caller catch an oversized number and fall back to AsInt64 or AsDouble without swallowing a type error. The documentation of each reader gains the new exception so the contract is stated where people look for it.

The range test must run in every build. The neighbouring type check is described as depending on a Conditional attribute, which suits catching misuse by the programmer during development. An oversized number is bad input, and it can turn up in a shipped program just as easily, so putting this behind the same switch would leave the silent result exactly where it does most harm. The cost on the normal path is a couple of comparisons per read.

The throws go into two small private static methods marked as not inlined, so that message formatting stays out of the readers. The number is formatted with the invariant culture, because a message quoting a double with a decimal comma would not match the text in the JSON. That is the only reason for the System.Globalization import. One thing still to be checked is whether any Burst-compiled code calls these two readers, since building a managed message is probably not something it handles the same way.

On compatibility, signatures stay as they are, and JsonAdapter, which unboxes a whole SerializedValueView, does not depend on how a number is narrowed. The callers who will notice are those passing out-of-range numbers, and that is the intended difference. Somebody could be relying on the wrap to read an unsigned 32-bit pattern through AsInt32; for them AsInt64 followed by their own cast gives the same bits, and the message points there. AsBoolean tests AsInt64 against zero directly, so it never meets the new condition.

A test should pin both integer limits as accepted, then 2147483648 and -2147483649 as rejected, and 4294967297 as rejected because its wrapped form looks so innocent. For floats it should accept 3.4028235e38 and compare it with float.MaxValue, reject 1e39 and -1e39, and confirm that 1e-50 reads as zero. It should also check that the message contains the number, ideally under a culture with a decimal comma and with a value such as 1.5e39, so that the invariant formatting is really exercised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Unity.Burst;
@@ -223,14 +224,25 @@
         }
 
         /// <summary>
-        /// Returns this value as an <see cref="Int32"/>.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown if the value is not <see cref="TokenType.Primitive"/>.</exception>
+        /// Returns this value as an <see cref="Int32"/>. A number outside the range of
+        /// <see cref="Int32"/> is rejected and never wrapped. Use <see cref="AsInt64"/> for values
+        /// which can be that large.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the value is not <see cref="TokenType.Primitive"/>.</exception>
+        /// <exception cref="OverflowException">Thrown if the value does not fit in an <see cref="Int32"/>.</exception>
         public int AsInt32()
         {
-            // This narrowing cast wraps in the default unchecked context rather than throwing. For
-            // example, 2147483648 becomes -2147483648 and 4294967297 becomes 1.
-            return (int) AsInt64();
+            var value = AsInt64();
+
+            // The range is tested before narrowing, because the cast wraps in the default unchecked
+            // context. For example, 2147483648 would become -2147483648 and 4294967297 would
+            // become 1.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                ThrowInt32OutOfRange(value);
+            }
+
+            return (int) value;
         }
 
         /// <summary>
@@ -245,14 +257,26 @@
         }
 
         /// <summary>
-        /// Returns this value as a <see cref="Single"/>.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown if the value is not <see cref="TokenType.Primitive"/>.</exception>
+        /// Returns this value as a <see cref="Single"/>, rounded to the nearest float. A finite
+        /// number which is too large for a <see cref="Single"/> is rejected and never turned into
+        /// infinity. Use <see cref="AsDouble"/> for values which can be that large.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the value is not <see cref="TokenType.Primitive"/>.</exception>
+        /// <exception cref="OverflowException">Thrown if the value is finite but does not fit in a <see cref="Single"/>.</exception>
         public float AsFloat()
         {
-            // Converting from double rounds to the nearest float. Magnitudes beyond float range
-            // become infinity.
-            return (float) AsDouble();
+            var value = AsDouble();
+            var result = (float) value;
+
+            // The result is tested, not the source against float.MaxValue. A double slightly above
+            // float.MaxValue, such as 3.4028235e38, still rounds down to it and is valid. A source
+            // which is already infinite loses nothing and passes through, as does NaN.
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+            {
+                ThrowSingleOutOfRange(value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -275,6 +299,33 @@
             // Any nonzero Int64 reads as true, including negative values, and only 0 reads as
             // false. It has the same type check as AsInt64.
             return AsInt64() != 0;
+        }
+
+        /// <summary>
+        /// Throws for an integer which does not fit in an <see cref="Int32"/>. The number comes from
+        /// the document, so this is active in every build.
+        /// </summary>
+        /// <param name="value">The number which was read.</param>
+        /// <exception cref="OverflowException">Always thrown.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInt32OutOfRange(long value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            throw new OverflowException($"Value '{text}' does not fit in an Int32. Use AsInt64 instead.");
+        }
+
+        /// <summary>
+        /// Throws for a finite number which does not fit in a <see cref="Single"/>. The number comes
+        /// from the document, so this is active in every build.
+        /// </summary>
+        /// <param name="value">The number which was read.</param>
+        /// <exception cref="OverflowException">Always thrown.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSingleOutOfRange(double value)
+        {
+            // The invariant culture keeps the decimal point as it is written in JSON.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            throw new OverflowException($"Value '{text}' does not fit in a Single. Use AsDouble instead.");
         }
 
         /// <summary>
